Opening or closing a panel does more work than it needs to. Every call to `Open` or `Close` searches the panel's components for an Animator again. It also passes the parameter name as a string, so Unity hashes "Open" on every call. Both managers close the current panel and open the next one on every switch, and the in-game pause and weapon panels are toggled often during play, so this cost repeats all the time.

Switching panels should do the lookup and the name hashing once. The visible result must stay exactly as it is now, including for panels that have no Animator.

Right now `Open` and `Close` each start with `GetComponent<Animator>()`. Then, if an Animator exists, they call `SetBool("Open", ...)` with the literal parameter name. Neither call keeps anything between invocations.

The component query runs on every open and every close. The string overload of `SetBool` turns "Open" into the animator's internal hash on every call too. Both results are the same each time for a given panel.

From what I know of the managers, every panel switch calls `_openPanel.Close()` followed by `panel.Open()`. In the game scene that includes pausing, resuming and bringing up weapon selection. So this is the path the UI actually runs during play, not a one-off at startup.

The name hash does not depend on the panel at all. `Animator.StringToHash("Open")` gives the same int for every instance, so I will compute it once into a private static readonly field and switch both calls to the `SetBool(int, bool)` overload. Both overloads address the same parameter, so the animator controllers need no change. Computing `StringToHash` in a static field initializer of a MonoBehaviour is a common and permitted pattern.

For the Animator itself I want a private property that holds the component once it is found. I considered resolving it in `Awake`, but the subclasses are MonoBehaviours that may declare their own `Awake`, and a private `Awake` in the base would be hidden silently. Lazy resolution avoids that. It also avoids depending on whether the panel's GameObject was active at scene load.

The property checks `_animator == null` and only then asks the GameObject again. I use `TryGetComponent<Animator>(out _animator)` rather than `GetComponent`. For a panel without an Animator, `GetComponent` returning nothing allocates a placeholder object in the editor, while `TryGetComponent` does not. `TryGetComponent` needs Unity 2019.2 or later; I expect the project is on that, but it still has to be checked.

Because the property retries whenever the field compares equal to null, behaviour matches today in the awkward cases. If an Animator is added to a panel at runtime, the next `Open` finds it, as `GetComponent` would. If the Animator is destroyed, Unity's overloaded `==` makes the stale reference compare equal to null. The property then looks again, finds nothing, and `Open` and `Close` do nothing, exactly as now. Panels without an Animator keep doing one cheap query per call; only panels that have one gain the full saving.

Take a panel with an Animator that is paused and resumed once. Today that is two `GetComponent` calls and two hashes of "Open". With the change, the first `Open` does one `TryGetComponent` and the `Close` does neither; the hash was computed once when the class was first used. In both versions the animator's "Open" bool goes true, then false. For a panel without an Animator, today each call runs `GetComponent`, gets null and returns; with the change each call runs `TryGetComponent`, gets false and returns, with no allocation in the editor.

Nothing outside these members changes. `CreatePanel`, `Type` and `Initialize` are untouched. `Open` and `Close` stay public virtual with the same signatures, so subclass overrides and the managers' calls compile and behave as before. The new field and property are private, so subclasses that fetch their own Animator are unaffected. The header comment and the `Open` summary stay accurate: `Open` and `Close` still only drive the "Open" bool on an optional Animator. I will extend the header with a short note that the Animator is looked up once, and add a summary to `Close` to match `Open`.

A test should cover four cases on a panel with an Animator and a bool parameter named "Open". It should check that `Open` sets the bool to true and `Close` sets it to false. It should check that calling `Open` on a panel without an Animator neither throws nor adds one. It should add an Animator after a first `Open` and check that a later `Open` drives it. Finally, it should destroy the Animator and check that `Close` still returns quietly.

@@ -3,7 +3,8 @@
  * controls in Initialize. CreatePanel maps a Panel value to the matching component already present
  * in the scene, so the panel managers collect existing instances rather than build new ones. Open
  * and Close only drive an "Open" bool on an optional Animator and leave activating the GameObject
- * to the caller.
+ * to the caller. The Animator is looked up once and kept, and the parameter name is hashed once, so
+ * switching panels does not repeat either on every call.
  */
 using Assets.Scripts.SniperCity.Behaviour.UI.Panels;
 using UnityEngine;
@@ -12,6 +13,10 @@
 {
     public abstract class UnityPanel : MonoBehaviour
     {
+        private static readonly int OpenParameter = Animator.StringToHash("Open");
+
+        private Animator _animator;
+
         public abstract Panel Type { get; }
         public abstract void Initialize();
 
@@ -71,26 +76,47 @@
         }
 
         /// <summary>
+        /// Animator on this panel, looked up once and reused on later calls. While none is found
+        /// (or the one found has been destroyed) the lookup is repeated, so an Animator added at
+        /// runtime is still picked up.
+        /// </summary>
+        private Animator PanelAnimator
+        {
+            get
+            {
+                if (_animator == null)
+                {
+                    TryGetComponent<Animator>(out _animator);
+                }
+
+                return _animator;
+            }
+        }
+
+        /// <summary>
         /// Without an Animator this does nothing; the managers activate the GameObject before
         /// calling it.
         /// </summary>
         public virtual void Open()
         {
-            Animator a = GetComponent<Animator>();
+            Animator a = PanelAnimator;
 
             if (a != null)
             {
-                a.SetBool("Open", true);
+                a.SetBool(OpenParameter, true);
             }
         }
 
+        /// <summary>
+        /// Without an Animator this does nothing; deactivating the GameObject is left to the caller.
+        /// </summary>
         public virtual void Close()
         {
-            Animator a = GetComponent<Animator>();
+            Animator a = PanelAnimator;
 
             if (a != null)
             {
-                a.SetBool("Open", false);
+                a.SetBool(OpenParameter, false);
             }
         }
     }
